Enumerate in ThirdKeyQuery handles primary ordering, the context's sort column, the extra column sorters and filtering in one long body. The ThirdKey ordering is written out four times, once per direction and source kind, so any change to the key must be repeated exactly in each copy, and a missed one would give wrong order only for some views. Restructure the method so that each stage can be read and changed separately and the ordering rule is no longer repeated per direction. Callers must see no difference: same order, same filtering, and null with success false on failure.

Enumerate has one job from the caller's side, but its body does four things in a row. It orders Source by ThirdKey, lets the context's sort column rework the sequence, appends sorters for the named columns, and then builds and applies a filter. All of this shares two locals, result and oEnumerable, and the out parameter success, so to understand any one stage I have to check what the earlier ones leave in them.

The primary ordering is the clearest symptom. It branches on QueryContext.IsAscending, and inside each branch it tests again whether Source is an IQueryable. That gives four statements which all carry the same cast to FileEntry9 and the same ThirdKey access. Only the operator and the source kind differ. If the key ever needs adjusting, all four have to move together, and a slip in the descending in-memory copy, say, would only show in views that happen to use that combination.

The failure handling repeats in the same way. After ApplySort, after Append and after BuildPredicate the code tests success, sets result to null and returns result. The result local exists almost only to carry that null. The rule itself is simple: if a stage fails, the caller gets null and success is false. It deserves to be stated once for the sorting stages instead of being rebuilt after each call.

So I want Enumerate to read as a short outline: order by ThirdKey, run the two sorting stages, then filter. Each stage becomes a private method of the class. The two sorting stages take the sequence by ref, because ApplySort and Append already receive it that way and may replace it, and they report back with a bool. The filtering stage keeps the out parameter, since BuildPredicate fills success directly and the method has a sequence to return.

Removing the duplicated ordering is less trivial than it looks. A queryable source needs an expression tree so that the provider can translate the ordering, while an in-memory source needs a delegate. Keeping only the expression and compiling it for the in-memory case would give one copy, but it would add a compile step to each such call. Keeping only the delegate would pull a queryable source into memory. Neither trade is worth it for a restructuring that should change nothing.

Instead I use a small generic helper, OrderByKey, which takes the key both as an expression and as a delegate and picks the one that fits the source. The compiler infers the key type from the two lambdas, so I do not have to write down the type of ThirdKey. The selector then appears twice, side by side in OrderByThirdKey, and neither copy depends on the direction. Two adjacent copies are much harder to let drift apart than four spread over nested branches.

An ordinary input shows that the ordering holds. Take an in-memory source whose entries have ThirdKey 3, 1 and 2, with IsAscending true. The present lines take the ascending branch, find no IQueryable and call OrderBy, giving 1, 2, 3. The new lines get null from the as conversion, fall to the delegate path and call OrderBy on Source with the same key, again 1, 2, 3. With IsAscending false both reach OrderByDescending and give 3, 2, 1.

For a queryable source the as conversion succeeds and the helper calls the Queryable version of OrderBy or OrderByDescending with the expression, just as the present code does after its cast. The AsQueryable call in those lines goes away, because the value is already typed as IQueryable there and the call has nothing to convert. The result is still an ordered queryable, which matters because the later sorters probably depend on being able to add further keys to it.

The second example is a failing sort column. Suppose ApplySort sets success to false. Today the code sets result to null and returns at once with success still false, so no column sorter is appended and no predicate is built. In the new form ApplySortColumn returns false, the or operator in Enumerate short-circuits so AppendColumnSorters is never called, and Enumerate sets success to false and returns null. The caller observes the same pair, and the later stages stay untouched just as they do now.

The absence of a sort column needs care as well. ApplySort then never runs, so nothing assigns success. The present method covers this by setting it to true at the top. I keep the same initial value inside ApplySortColumn, where it now has one clear meaning: no sort column counts as success. AppendColumnSorters returns true at its end, so a query whose FilterNames is null or empty also passes straight through to the filter.

In the column stage, a failing Append today leaves the method from inside the loop over the columns. Returning false from the same spot keeps that early exit, so no further column's sorter is tried after the first failure. The direction handed to Append is still QueryContext.IsAscending, and I leave the choice of columns as it stands. Changing which columns take part, or their priority, would alter visible order and is a separate question.

For filtering I move the code rather than rethink it. BuildPredicate still gets the entry, the names and the chosen parameter, and a failure there returns null with success false, as now. The final Where on an in-memory sequence keeps its choice between the combined and the plain predicate. I considered folding those two delegates into one, but a lambda that captures a variable and is then assigned back to it would call itself, and that risk buys nothing here.

Outside the class nothing has to follow. The signature of Enumerate stays, and the new methods are all private. Other queries derived from QueryBase have their own Enumerate overrides, and a shared helper in the base class might serve them too, but that would touch types beyond this one. It still has to be checked that QueryBase declares no members with the names I pick; a clash would probably be only a hiding warning. Two comments that speak of failing stages need rewording, because the sorting stages now answer with a bool.

Tests should pin the outcomes rather than the new structure. I would cover both directions for an in-memory and for a queryable source, and check that the queryable case still yields an IQueryable. I would also cover a sort column that fails, a column sorter that fails and a predicate that fails, each expecting null and success false, with the first also checking that no Append call happens. A query with no sort column and no names should succeed, returning the ThirdKey order whenever no filter applies.

@@ -3,7 +3,7 @@
  * layered on top. Enumerate sorts Source in the direction from QueryContext.IsAscending. It then
  * hands the sequence to the context's sort column, appends sorters for named columns that are not
  * already sorted, and filters it with the predicate from BuildPredicate combined with
- * FilterExpression if present. Each failing stage returns null and leaves success false.
+ * FilterExpression if present. If any stage fails, Enumerate returns null and success is false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +52,65 @@
             /// </summary>
             public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool success)
             {
-                IEnumerable<ItemType> result;
-
-                // Initialised here since both sorting stages may not run, while BuildPredicate
-                // always assigns it.
-                success = true;
-                IEnumerable<ItemType> oEnumerable;
-                if (QueryContext.IsAscending)
-                {
-                    // With an IQueryable source, the ThirdKey order remains a translatable
-                    // expression; otherwise ordering happens in memory.
-                    if (Source is IQueryable<ItemType>)
-                        oEnumerable = ((IQueryable<ItemType>)Source).
-        AsQueryable().OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).ThirdKey);
-                    else
-                        oEnumerable = Source.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).ThirdKey);
-                }
-                else
-                {
-                    if (Source is IQueryable<ItemType>)
-                        oEnumerable = ((IQueryable<ItemType>)Source).
-        AsQueryable().OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).ThirdKey);
-                    else
-                        oEnumerable = Source.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).ThirdKey);
-                }
+                IEnumerable<ItemType> oEnumerable = OrderByThirdKey();
+                if (!ApplySortColumn(ref oEnumerable) || !AppendColumnSorters(ref oEnumerable))
+                {
+                    success = false;
+                    return null;
+                }
+                return ApplyFilters(entry, oEnumerable, out success);
+            }
+
+            /// <summary>
+            /// Orders Source by ThirdKey in the direction from the query context.
+            /// </summary>
+            private IEnumerable<ItemType> OrderByThirdKey()
+            {
+                // The same key is given as an expression for an IQueryable source and as a
+                // delegate for an in-memory one; both must stay identical.
+                return OrderByKey(
+                    d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).ThirdKey,
+                    d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry9).ThirdKey);
+            }
+
+            private IEnumerable<ItemType> OrderByKey<TKey>(
+                Expression<Func<ItemType, TKey>> keyExpression,
+                Func<ItemType, TKey> keySelector)
+            {
+                // With an IQueryable source, the order remains a translatable expression;
+                // otherwise ordering happens in memory.
+                IQueryable<ItemType> queryable = Source as IQueryable<ItemType>;
+                if (queryable != null)
+                    return QueryContext.IsAscending
+                        ? queryable.OrderBy(keyExpression)
+                        : queryable.OrderByDescending(keyExpression);
+                return QueryContext.IsAscending
+                    ? Source.OrderBy(keySelector)
+                    : Source.OrderByDescending(keySelector);
+            }
+
+            /// <summary>
+            /// Hands the sequence to the context's sort column; having no sort column is a success.
+            /// </summary>
+            private bool ApplySortColumn(ref IEnumerable<ItemType> oEnumerable)
+            {
+                bool success = true;
 
                 if (QueryContext.SortColumn != null)
                 {
                     // The sort column's sorter can replace the sequence via ref; if it fails,
-                    // nothing is returned.
+                    // Enumerate returns null.
                     QueryContext.SortColumn.Sorter.ApplySort<ItemType>(ref oEnumerable, out success);
-                    if (!success)
-                    {
-                        result = null;
-                        return result;
-                    }
-                }
+                }
+                return success;
+            }
+
+            /// <summary>
+            /// Appends sorters for the named columns and stops at the first one that fails.
+            /// </summary>
+            private bool AppendColumnSorters(ref IEnumerable<ItemType> oEnumerable)
+            {
+                bool success;
                 if (FilterNames != null && FilterNames.Length > 0)
                 {
                     // Only columns whose Name exactly equals one of the filter names are
@@ -116,13 +139,19 @@
                             // order.
                             column.Sorter.Append<ItemType>(ref oEnumerable, QueryContext.IsAscending, out appendResult, out success);
                             if (!success)
-                            {
-                                result = null;
-                                return result;
-                            }
+                                return false;
                         }
                     }
                 }
+                return true;
+            }
+
+            /// <summary>
+            /// Filters the sequence with the built predicate and FilterExpression; returns null if
+            /// the predicate cannot be built.
+            /// </summary>
+            private IEnumerable<ItemType> ApplyFilters(IFileEntry entry, IEnumerable<ItemType> oEnumerable, out bool success)
+            {
                 Expression<Func<ItemType, bool>> expression = null;
                 Func<ItemType, bool> predicate = null;
                 Func<ItemType, bool> combinedPredicate = null;
@@ -140,7 +169,7 @@
                 BuildPredicate(entry, FilterNames, parameterExpression, out expression, out predicate, out success);
                 if (!success)
                 {
-                    result = null; return result;
+                    return null;
                 }
                 if (FilterExpression != null)
                 {
@@ -169,8 +198,7 @@
                     else
                         oEnumerable = oEnumerable.Where(combinedPredicate != null ? combinedPredicate : predicate);
                 }
-                result = oEnumerable;
-                return result;
+                return oEnumerable;
             }
         }
 
